A shipping result can only say that something went wrong. There is no place for a notice the carrier or our own code wants to pass on when the request still succeeded, such as a corrected address or a changed service. Put among the errors, such a notice makes the result count as failed, and callers that check for errors stop there; left out, nobody learns of it. Let every shipping result carry such notices separately from its errors, with a way to ask whether there are any and to get them as text, as for errors. Error handling must behave exactly as it does now.

The base result class knows one kind of message. HasErrors is simply whether ErrorMessages.Count is greater than zero, and ErrorMessagesToString turns that one list into text. Everything a service wants to tell its caller therefore has to be an error, or it is not said at all. Carriers do commonly answer a successful request with remarks, and our own code can have remarks of the same sort, so the gap is a real one even though each line here does what it promises.

The trouble comes from HasErrors being derived from the count. The UPS service returns early with the result when HasErrors is true, so one harmless remark in ErrorMessages is enough to abandon a shipment that was going fine. Take a result whose only message is "Address corrected". Under the present lines it has to go into ErrorMessages, the count is 1, HasErrors is true, and ErrorMessagesToString returns "Address corrected" as though it were a failure.

I want a second list next to the first, WarningMessages, with HasWarnings and two WarningMessagesToString overloads that mirror the error members. With the same example stored as a warning, ErrorMessages stays empty, HasErrors is false and ErrorMessagesToString gives the empty string, while HasWarnings is true and WarningMessagesToString gives "Address corrected". A caller that knows nothing about warnings carries on, and one that does can show the remark next to the label or the rate.

The alternative would be to keep one list and give each entry a severity. That would change the element type of ErrorMessages, and the UPS service both adds plain strings to it and copies one result's errors into another with AddRange. The adds would stop compiling, or would need conversions for no gain. A prefix inside the message text would be worse, because HasErrors would have to parse strings. Two lists keep the existing contract intact and make the difference between failure and notice a matter of which list is used.

The members belong on the base class and not on a single result type. Rate estimates, shipments, printable shipments and voided shipments all derive from it, and at least one parsing helper in the UPS service takes the base type as its parameter. Any of these operations can succeed with a remark, and a helper of that sort can only record one if the base type has somewhere to put it.

For the text I do not want the joining rules written twice. The single-message case and the loop move into a private static JoinMessages that takes the list and the separator, and both kinds of message go through it. ErrorMessagesToString keeps its own check on HasErrors in front. HasErrors is virtual, so a derived result may override it, and dropping the check in favour of a plain count would quietly ignore such an override. The warning version needs no such check: an empty list is not the single-message case, the loop has nothing to append, and the text comes out empty.

The results for errors stay as they are. With no errors the text is empty. With the single error "Missing account number" and a separator of ", ", the present branch returns ErrorMessages[0], and JoinMessages returns messages[0], so it is "Missing account number" both times, with no separator. With two or more, each message still goes to StringEx.Append with the same joinWith and the same false flag, in list order. How that helper treats the separator at the end is its own business, and I leave the call alone so that the answer cannot change.

The backing list for warnings is private, whereas _errorMessages is protected. The protected field lets derived results fill or replace the list directly, and for that it carries a CLSCompliant(false) attribute. Nothing needs that access for warnings, since a derived result can add through the getter, which creates the list on first read and never hands out null. A private field also needs no such attribute. Opening it up later would be easy, while closing it again would not.

Two things remain to be checked outside this class. A derived result could already declare a member with one of the new names, in which case the compiler would warn about hiding; that is probably not so, but a build will tell. Also, no service fills the new list yet, and the place that copies errors from one result to another with AddRange will not copy warnings. That is harmless while nobody writes any, but whoever first records a warning on a rate request has to carry it across as well.

Tests can use a small concrete subclass. The most important one adds only a warning and pins that HasErrors is false and the error text is empty, while HasWarnings is true and the warning text is the message itself. The reverse case, with only an error, should show HasWarnings false. Beyond that I would pin the empty and single-message texts for both kinds, check that the same two messages give identical text whether stored as errors or as warnings, and check that a subclass forcing HasErrors to false still gets an empty error text.

@@ -7,7 +7,8 @@
 namespace Evolution.API.ShippingServices
 {
     /// <summary>
-    /// The base implementation for a shipping service result.
+    /// The base implementation for a shipping service result. Errors mean that the request failed;
+    /// warnings are notices that do not make it fail.
     /// </summary>
     public abstract class ShippingServiceResult
     {
@@ -31,12 +32,42 @@
 
         /// <summary>
         /// Gets a flag indicating whether or not the collection has error messages.
+        /// Warnings do not count as errors.
         /// </summary>
         public virtual bool HasErrors
         {
             get
             {
                 return (ErrorMessages.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Gets a list of notices that the caller should be told about, but that do not make
+        /// the request fail.
+        /// </summary>
+        public virtual List<string> WarningMessages
+        {
+            get
+            {
+                // Created on first read, so callers never see null.
+                if (_warningMessages == null)
+                {
+                    _warningMessages = new List<string>();
+                }
+
+                return _warningMessages;
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating whether or not the collection has warning messages.
+        /// </summary>
+        public virtual bool HasWarnings
+        {
+            get
+            {
+                return (WarningMessages.Count > 0);
             }
         }
 
@@ -57,15 +88,38 @@
         /// </summary>
         public virtual string ErrorMessagesToString(string joinWith)
         {
-            // Empty when there are no errors; a single message is returned as is, without the
-            // separator.
             if (!HasErrors)
             {
                 return string.Empty;
             }
-            else if (ErrorMessages.Count == 1)
+
+            return JoinMessages(ErrorMessages, joinWith);
+        }
+
+        /// <summary>
+        /// Returns the warnings for the result as a string, joined in the same way as
+        /// the errors, with Environment.NewLine as the separator.
+        /// </summary>
+        public virtual string WarningMessagesToString()
+        {
+            return WarningMessagesToString(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Returns the warnings for the result as a string, joined in the same way as
+        /// the errors, with the specified separator.
+        /// </summary>
+        public virtual string WarningMessagesToString(string joinWith)
+        {
+            return JoinMessages(WarningMessages, joinWith);
+        }
+
+        private static string JoinMessages(List<string> messages, string joinWith)
+        {
+            // A single message is returned as is, without the separator.
+            if (messages.Count == 1)
             {
-                return ErrorMessages[0];
+                return messages[0];
             }
             else
             {
@@ -73,7 +127,7 @@
 
                 // With two or more messages each one is passed to StringEx.Append together with
                 // the separator.
-                foreach (string message in ErrorMessages)
+                foreach (string message in messages)
                 {
                     StringEx.Append(ref sb, message, joinWith, false);
                 }
@@ -88,5 +142,8 @@
         /// </summary>
         [CLSCompliant(false)]
         protected System.Collections.Generic.List<string> _errorMessages = null;
+
+        // Private, since derived results can add warnings through the getter.
+        private List<string> _warningMessages = null;
     }
 }
